The create/update/delete conversion for ViewModelValue, BubbleChartItem and FolderOwner collections spells out the same decisions three times: which Ids count as unsaved, and when the contract and each of its lists come into being. Changing a rule for one kind silently leaves the other two behind, and the file's own header warns about it. Please rework the three conversions so that the unsaved rule and the way an entity list is started are each stated once and shared by all three. Callers must notice nothing: same signatures, same null results, same lists left null, same order, and repeated removed Ids still passed through.

The three TransformToCUDList methods each sort a node's items into creates and updates and then copy the removed Ids as deletions. Only the types differ. The Id test, the creation of the contract and the creation of each list wrapper are written out in full in every region, and the header comment admits that a rule changed in one region stays unchanged in the others unless someone repeats it. That is the weakness I want to remove.

Two rules are really at stake. The first is what makes an item new: the Id has no value, or its value is zero or below. The second is how an entity list starts: the wrapper is created on the first entry, its Items collection is created straight after, and only then does Add run. The first rule stands three times, the second nine times, once for each of NewEntities, ExistingEntities and DeletedEntities in each region.

The second rule is the easier one to get wrong. Someone who copies the block and forgets the Items assignment probably gets a failure only when the first entry arrives, and only for that one kind and that one list. Nine copies give nine chances for that, and a reviewer has to compare long type names to see whether a block is complete.

I put both rules into two small private helpers in front of the ViewModelValue region. IsUnsavedEntityId takes a nullable long and answers the create-or-update question. AddToCUDEntityList takes a list that may be null and one entry, creates the wrapper and its Items if needed, adds the entry and returns the list. It is generic in the entry type, so it serves the create contracts, the update contracts and the plain long Ids alike.

The obvious alternative is one generic method that does the whole split, with each public overload reduced to a single call. I decide against it. It would need a common type through which to read the Id and set the three list properties, or a handful of delegates for those steps. Nothing in these methods suggests such a type exists, and a call with five or six delegates would be harder to read than the loop it replaces.

So the loops stay in the typed methods, where the compiler resolves TransformToCreate and TransformToUpdate from the concrete model as it does now. That also means I do not have to assume anything about the collection type behind model.Value or RemovedIds, because both are still walked by the same foreach statements. No new using directive is needed either.

The contract is now created at the top of the loop body instead of separately in each branch. This is safe because every item goes into one of the two branches, and both create the contract today when it is still null. An empty collection never enters the loop body, so it still produces no contract at that point, and a null result keeps its meaning of nothing to do.

Take a ViewModelValue node whose items have the Ids 5, null and 0, in that order. Today item 5 takes the else branch, which creates the contract and ExistingEntities, and the other two take the first branch, which creates NewEntities once and adds both. With the shared helpers, IsUnsavedEntityId returns false for 5 and true for null and 0. The result is again one update and two creates, with the creates in the order in which they were met.

For the deletions, take RemovedIds of 7, 7 and 8 on a node with no current items. Today the contract and DeletedEntities are created once and the three Ids are added one by one, so there are three deletions. In the new form the first 7 makes the helper create the list, and the second 7 and the 8 go into that same list. There are still three deletions; I deliberately leave out any de-duplication, since that would change what is sent.

The Count check on RemovedIds has to stay, but its purpose shifts. At present it stops an empty DeletedEntities list from being allocated. Once the list is only created when an Id is actually added, that part takes care of itself. What the check still prevents is an empty contract, because the contract is created ahead of the foreach. The comment above the check in the ViewModelValue region would be misleading if left alone, so I reword it.

Two small differences inside the methods deserve a thought. The list property is assigned back after each entry, where today it is assigned only once; the reference is the same one, so a plain property shows nothing. And TransformToCreate or TransformToUpdate now runs before the wrapper exists rather than after it. That could only matter if the conversion throws, and then the half-built contract is a local variable that never reaches the caller.

Callers use the return value directly, for example by assigning TransformToCUDList(model.Values) to a contract's Values, so the public signatures and the null result have to stay exactly as they are. The helpers are private and do not join the TransformToCUDList or Transform overload sets, so overload resolution at those calls is unaffected. Since the class is partial, other parts could use the helpers later, but I keep this work to the three kinds here.

The comments need the same care as the code. The header's warning about repeated rules becomes false and should instead point to where the rules now live. The remarks about creating the wrapper together with Items, and about leaving a list null rather than empty, belong on the helper. The worked examples with concrete Ids stay beside the loops, because they help whoever reads a particular region.

Tests should pin the outcome for each of the three kinds, since the typed loops remain separate. Useful cases are Ids null, 0, -1 and a positive one in a single collection; only positive Ids, where NewEntities must be null; and only removed Ids with a repeat, where both other lists must be null and the repeat must survive. A node without items and without removed Ids must still give null. Whenever a list does exist, its Items should be checked too, because that pairing is what the shared helper now guarantees.

@@ -5,8 +5,10 @@
  * TransformToCreate, and the others go to TransformToUpdate. The node's RemovedIds are then copied
  * into a delete list. Each Transform overload goes the other way: it hands a contract and an
  * existing node to ModelsAdapterHelper.TransformLists, along with a fresh NodeBase and the
- * Transform method group. The three regions repeat the same steps with different types, so a rule
- * changed in one region stays unchanged in the others unless it is repeated there.
+ * Transform method group. The three entity regions differ only in their types. Which Ids count as
+ * unsaved, and how a create, update or delete list is started, is decided once for all of them in
+ * the CUD list helpers at the top of the class. Each region keeps only its typed loop and the
+ * creation of its own contract.
  */
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Common;
@@ -17,6 +19,37 @@
 {
     public static partial class CommonModelsAdapter
     {
+#region CUD list helpers
+        /// <summary>
+        /// Decides whether an item is a create or an update. A missing Id and any Id of zero or
+        /// below mean that the item has not been saved yet, so it is a create. Every
+        /// TransformToCUDList in this file asks this method instead of testing the Id itself.
+        /// </summary>
+        private static bool IsUnsavedEntityId(long? id)
+        {
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        /// <summary>
+        /// Adds one entry to a create, update or delete list and returns that list. The list may be
+        /// null, in which case it is created first, so the caller has to assign the result back to
+        /// the contract property it read the list from.
+        /// </summary>
+        private static SOA.CustomListDataContract<T> AddToCUDEntityList<T>(SOA.CustomListDataContract<T> list, T item)
+        {
+            // The wrapper and its Items collection are always created together, before the first
+            // Add. Because this happens only when there is an entry to add, a list without entries
+            // stays null on the contract rather than empty.
+            if(list == null)
+            {
+                list = new SOA.CustomListDataContract<T>();
+                list.Items = new Collections.CustomList<T>();
+            }
+            list.Add(item);
+            return list;
+        }
+#endregion
+
 #region ViewModelValue
         /// <summary>
         /// Splits the node's items into new and existing entities by Id and adds the removed Ids as
@@ -36,56 +69,33 @@
                 {
                     foreach (ViewModelValueModelValueNode i in model.Value)
                     {
-                        // A null Id or any Id of zero or below counts as new. For Ids 5, null and
-                        // 0, the null and 0 items go to NewEntities and item 5 goes to
-                        // ExistingEntities.
-                        if (!i.Value.Id.HasValue || i.Value.Id.Value <= 0) 
-                        {
-                            if(dc == null)
-                                dc = new Cmn.ViewModelValueCUDListDataContract();
-                            // The wrapper and its Items collection are both created before the
-                            // first Add. A contract with only updates or only deletions leaves
-                            // NewEntities null rather than empty.
-                            if(dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new SOA.CustomListDataContract<Cmn.ViewModelValueCreateDataContract>();
-                                dc.NewEntities.Items = new Collections.CustomList<Cmn.ViewModelValueCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(i.Value));
+                        // Every item lands in one of the two entity lists, so the contract is
+                        // needed as soon as there is a first item.
+                        if(dc == null)
+                            dc = new Cmn.ViewModelValueCUDListDataContract();
+                        // For Ids 5, null and 0, the null and 0 items go to NewEntities and item 5
+                        // goes to ExistingEntities. A list that receives no item stays null.
+                        if (IsUnsavedEntityId(i.Value.Id))
+                        {
+                            dc.NewEntities = AddToCUDEntityList(dc.NewEntities, TransformToCreate(i.Value));
                         }
                         else
                         {
-                            // The contract is created here too, because the first item seen may be
-                            // an existing one.
-                            if(dc == null)
-                                dc = new Cmn.ViewModelValueCUDListDataContract();
-                            // ExistingEntities stays null unless at least one item has a positive
-                            // Id.
-                            if(dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new SOA.CustomListDataContract<Cmn.ViewModelValueUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Collections.CustomList<Cmn.ViewModelValueUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(i.Value));
-                        }
-                    }
-                }
-                // The Count check keeps DeletedEntities null instead of allocating an empty list
-                // when nothing was removed.
+                            dc.ExistingEntities = AddToCUDEntityList(dc.ExistingEntities, TransformToUpdate(i.Value));
+                        }
+                    }
+                }
+                // The Count check keeps an empty RemovedIds from creating a contract that has
+                // nothing in it.
                 if(model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if(dc == null)
                             dc = new Cmn.ViewModelValueCUDListDataContract();
-                    if(dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new SOA.CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Collections.CustomList<long>();
-                    }
                     // Ids are copied as they stand, with no de-duplication or range check.
                     // RemovedIds {7, 7, 8} yields three deletions.
                     foreach (long i in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(i);
+                        dc.DeletedEntities = AddToCUDEntityList(dc.DeletedEntities, i);
                     }
                 }
             }
@@ -123,29 +133,18 @@
                 {
                     foreach (BubbleChartItemModelValueNode i in model.Value)
                     {
+                        // Both branches below need the contract.
+                        if(dc == null)
+                            dc = new Cmn.BubbleChartItemCUDListDataContract();
                         // For example, Ids null, 3 and -1 give two creates (null and -1) and one
                         // update (3).
-                        if (!i.Value.Id.HasValue || i.Value.Id.Value <= 0) 
-                        {
-                            if(dc == null)
-                                dc = new Cmn.BubbleChartItemCUDListDataContract();
-                            if(dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new SOA.CustomListDataContract<Cmn.BubbleChartItemCreateDataContract>();
-                                dc.NewEntities.Items = new Collections.CustomList<Cmn.BubbleChartItemCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(i.Value));
+                        if (IsUnsavedEntityId(i.Value.Id))
+                        {
+                            dc.NewEntities = AddToCUDEntityList(dc.NewEntities, TransformToCreate(i.Value));
                         }
                         else
                         {
-                            if(dc == null)
-                                dc = new Cmn.BubbleChartItemCUDListDataContract();
-                            if(dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new SOA.CustomListDataContract<Cmn.BubbleChartItemUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Collections.CustomList<Cmn.BubbleChartItemUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(i.Value));
+                            dc.ExistingEntities = AddToCUDEntityList(dc.ExistingEntities, TransformToUpdate(i.Value));
                         }
                     }
                 }
@@ -154,15 +153,10 @@
                 {
                     if(dc == null)
                             dc = new Cmn.BubbleChartItemCUDListDataContract();
-                    if(dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new SOA.CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Collections.CustomList<long>();
-                    }
                     // Duplicate removed Ids pass through unchanged.
                     foreach (long i in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(i);
+                        dc.DeletedEntities = AddToCUDEntityList(dc.DeletedEntities, i);
                     }
                 }
             }
@@ -197,30 +191,17 @@
                 {
                     foreach (FolderOwnerModelValueNode i in model.Value)
                     {
+                        // Both branches below need the contract.
+                        if(dc == null)
+                            dc = new Cmn.FolderOwnerCUDListDataContract();
                         // An Id of 0 is treated as unsaved, the same as a missing Id.
-                        if (!i.Value.Id.HasValue || i.Value.Id.Value <= 0) 
-                        {
-                            if(dc == null)
-                                dc = new Cmn.FolderOwnerCUDListDataContract();
-                            if(dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new SOA.CustomListDataContract<Cmn.FolderOwnerCreateDataContract>();
-                                dc.NewEntities.Items = new Collections.CustomList<Cmn.FolderOwnerCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(i.Value));
+                        if (IsUnsavedEntityId(i.Value.Id))
+                        {
+                            dc.NewEntities = AddToCUDEntityList(dc.NewEntities, TransformToCreate(i.Value));
                         }
                         else
                         {
-                            if(dc == null)
-                                dc = new Cmn.FolderOwnerCUDListDataContract();
-                            // Both the list wrapper and its Items are created on the first update
-                            // item only.
-                            if(dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new SOA.CustomListDataContract<Cmn.FolderOwnerUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Collections.CustomList<Cmn.FolderOwnerUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(i.Value));
+                            dc.ExistingEntities = AddToCUDEntityList(dc.ExistingEntities, TransformToUpdate(i.Value));
                         }
                     }
                 }
@@ -229,14 +210,9 @@
                 {
                     if(dc == null)
                             dc = new Cmn.FolderOwnerCUDListDataContract();
-                    if(dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new SOA.CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Collections.CustomList<long>();
-                    }
                     foreach (long i in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(i);
+                        dc.DeletedEntities = AddToCUDEntityList(dc.DeletedEntities, i);
                     }
                 }
             }
